When the reduction factor is larger than one side of an image, temporary preprocessing drops that buffer from its result. The only trace is a warning that says the resize was skipped, so a caller cannot tell which inputs vanished or ask for anything else.

Let callers choose what happens to such images: leave them out, keep them at their current size, or reduce them to at least one pixel per side. Callers should also be able to learn which buffers were left out. Code that asks for neither must get the same results as today.

The gap sits in the branch that handles a positive ResizeSize. It divides width and height with integer division, and if either quotient is 0 it logs a warning, disposes the intermediate image and continues with the next buffer. Nothing is recorded about the buffer, and no setting influences the decision. The warning says the resize was skipped, whereas in fact the whole buffer is.

Take a 100x3 image with ResizeSize 4. Today the width gives 25 and the height gives 0, so the buffer is left out, even though 100 columns of data are there. The same image with ResizeSize 3 gives 33x1 and goes through. One step in the factor separates a usable image from none at all, and the caller can only notice by comparing the result against the input list.

There are three reasonable answers to an image that cannot be divided. Leaving it out is right when a tiny region is noise. Keeping it at its current size suits a caller who needs every input represented and can cope with mixed sizes. Reducing it to at least one pixel per side suits a caller who wants the reduction applied as far as it goes. None of these is right for everyone, so I make it a setting, with leaving out as the default.

I want the setting to be an enum and not a pair of booleans, because the three outcomes exclude each other and two flags would allow a combination with no meaning. It becomes a settable property like the other options. EditPreprocessViewModel assigns options such as IsGrayscale and GammaValue on an existing instance, so a value fixed at construction would not fit that use.

The constructor that takes the file path and the numeric options also deserves a way to pass the choice. An optional parameter at the end would compile for existing source, but it changes the signature that already built assemblies bind to. A second constructor that chains to the present one and then sets the property avoids that, and it leaves the template-loading logic in one place.

For reporting the buffers left out, I consider a property holding the skipped list of the last run. I reject it because the instance would then keep references to buffers it does not own, and two overlapping runs would overwrite each other's report. An overload with an out parameter ties the report to the call that produced it. The existing one-argument method stays and forwards to the overload, so its callers compile as they are.

The out list needs care because the method can return null when no step is enabled. I assign an empty list right after the argument check and before that early return, so a caller can always enumerate the list even when the dictionary is null. A null input still throws ArgumentNullException with the same parameter name, since the forwarded call reaches the same check with a parameter of the same name.

Keeping the size has one trap. If the resize is the only enabled step, img is still null at that point, and the comment near the top of the method promises that at least one step assigns it. Simply falling through would break that promise. So when there is no intermediate image yet, I clone the buffer's image. The clone also means the result holds an image of its own and never the buffer's image under a second owner. When an earlier step has already produced an image, that image carries on and no clone is needed.

For the one-pixel choice I raise each quotient to at least 1 separately. With the 100x3 image and ResizeSize 4, leaving out yields no entry and one reported buffer, keeping the size yields a 100x3 image, and the one-pixel choice yields 25x1. Clamping per side matters: the width is still divided properly, and only the side that would vanish is held at 1. An image with both sides below the factor, say 3x2 with 4, becomes 1x1.

For images that are large enough, the numbers do not move. A 1000x600 image with ResizeSize 4 gives 250 and 150 before and after, the lower limit of 1 has no effect, and the sampling stays nearest neighbour. The disposal order is also the same: the resized image is created first, then the old intermediate image is released, then the new one takes its place. If creation throws, img still refers to an image that has not been disposed.

I keep the warning text as it stands for the default, and I use the same text when the size is kept, because there it describes exactly what happens. The one-pixel choice does perform a resize, so it logs nothing. Steps after the resize now also see images that used to be dropped. A one-pixel side is not new to them, since a 4x400 image with ResizeSize 4 already becomes 1x100 today, but the kept-size and one-pixel cases still deserve a run with the later steps enabled.

The two new choices carry a consequence that callers have to accept when they opt in. The output size no longer equals the input divided by ResizeSize for every image. Any code that maps coordinates back by multiplying with ResizeSize would be wrong for a kept image, and that probably has to be checked before a prediction path switches the setting on. It is a good reason to leave the default alone, and the enum documentation says which choice leaves the size unchanged.

ROIImageProvider does its own comparison of the smaller bounding-box side against ResizeSize. It probably filters small regions before they ever reach this class, in which case the new setting has no effect on that route. I leave it as it is, since whether that filter should follow the setting is a separate decision for that code.

Tests should pin the boundary and the ownership. With ResizeSize 4, a 4x4 image gives 1x1 under every choice and is never reported, while 100x3 gives the three outcomes above. With only the resize enabled and the size kept, the returned image must be a different instance from the buffer's image, and disposing it must leave the buffer usable. The default should omit the buffer and report it through the out list, in input order when there are several. With no step enabled, the dictionary is null and the list is empty.

@@ -3,7 +3,9 @@
  * order, to a list of image buffers. The result is a new image per buffer, keyed to its source
  * buffer, for temporary use. Each step works on the previous step's image, or on the buffer's own
  * image if no step has run yet, and disposes the image it replaces. The class owns the difference
- * template and releases it in Dispose.
+ * template and releases it in Dispose. When a reduction would leave an image with no pixels,
+ * UndersizedHandling decides whether its buffer is left out, kept at its size or reduced to at
+ * least one pixel per side.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 入力データをリサイズするか、リサイズしないかを表す値を取得または設定します。
+        /// 縮小後の幅または高さが 0 になる画像の扱いは UndersizedHandling で指定します。
         /// </summary>
         public int? ResizeSize { get; set; }
 
@@ -53,6 +56,14 @@
         /// 差分画像モード時、差分画像を作成する時に使用される比較元画像を取得または設定します。
         /// </summary>
         public IImage DifferenceTemplateImage { get; set; } = null;
+
+        /// <summary>
+        /// 縮小後の幅または高さが 0 になる画像の扱いを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// ResizeSize が正の値の場合にのみ使用されます。既定値は Skip です。
+        /// </remarks>
+        public UndersizedImageHandling UndersizedHandling { get; set; } = UndersizedImageHandling.Skip;
 
         /// <summary>
         /// TemporaryPreprocessing クラスの新しいインスタンスを初期化します。
@@ -80,6 +91,21 @@
         }
 
         /// <summary>
+        /// 縮小できない画像の扱いを指定して、TemporaryPreprocessing クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="isGrayscale">グレースケールで出力する場合は true。カラーのまま出力する場合は false。</param>
+        /// <param name="resizeSize">リサイズ時の縮小率。負の値の場合は拡大率。リサイズしない場合は null。</param>
+        /// <param name="applyHistTileSize">CLAHE処理時の値。</param>
+        /// <param name="differenceTemplateImageFilePath">差分画像モード時の比較元画像のファイルパス。</param>
+        /// <param name="gammaValue">ガンマ補正時のガンマ値。</param>
+        /// <param name="undersizedHandling">縮小後の幅または高さが 0 になる画像の扱い。</param>
+        public TemporaryPreprocessing(bool isGrayscale, int? resizeSize, int? applyHistTileSize, string differenceTemplateImageFilePath, double? gammaValue, UndersizedImageHandling undersizedHandling)
+            : this(isGrayscale, resizeSize, applyHistTileSize, differenceTemplateImageFilePath, gammaValue)
+        {
+            this.UndersizedHandling = undersizedHandling;
+        }
+
+        /// <summary>
         /// TemporaryPreprocessing クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="differenceTemplateImage"></param>
@@ -99,13 +125,33 @@
         /// 前処理を一時的に適用します。
         /// </summary>
         /// <param name="imageBuffers"></param>
-        /// <returns></returns>
+        /// <returns>処理後の画像と元のバッファーの対応。適用する前処理がない場合は null。</returns>
         public Dictionary<IImage, ProcessingImageBuffer> PreprocessImageTemp(IReadOnlyList<ProcessingImageBuffer> imageBuffers)
         {
+            // Callers of this overload do not ask which buffers were left out.
+            return this.PreprocessImageTemp(imageBuffers, out _);
+        }
+
+        /// <summary>
+        /// 前処理を一時的に適用し、結果に含めなかったバッファーの一覧も返します。
+        /// </summary>
+        /// <param name="imageBuffers"></param>
+        /// <param name="skippedImageBuffers">
+        /// 縮小後のサイズが 0 になるため結果に含めなかったバッファーの一覧。該当がない場合は空の一覧。
+        /// 一覧のバッファーは破棄されません。
+        /// </param>
+        /// <returns>処理後の画像と元のバッファーの対応。適用する前処理がない場合は null。</returns>
+        public Dictionary<IImage, ProcessingImageBuffer> PreprocessImageTemp(IReadOnlyList<ProcessingImageBuffer> imageBuffers, out IReadOnlyList<ProcessingImageBuffer> skippedImageBuffers)
+        {
             if (imageBuffers is null)
             {
                 throw new ArgumentNullException(nameof(imageBuffers));
             }
+
+            // Gains entries only while UndersizedHandling is Skip. It is assigned before the early
+            // return below, so the caller gets an empty list, never null, when no step is enabled.
+            var skippedBuffers = new List<ProcessingImageBuffer>();
+            skippedImageBuffers = skippedBuffers;
 
             // With no step enabled, null is returned instead of an empty dictionary, and callers
             // must handle that case. Otherwise at least one step below always runs and assigns
@@ -168,27 +214,50 @@
                             // magnify branch.
                             if (this.ResizeSize > 0)
                             {
-                                // Integer division: a width of 3 with ResizeSize 4 gives 0. That
-                                // buffer is skipped with a warning, its intermediate image is
-                                // disposed, and it is left out of the result.
-                                if (width / this.ResizeSize == 0 || height / this.ResizeSize == 0)
+                                // Integer division: a width of 3 with ResizeSize 4 gives 0. An
+                                // image with such a side is undersized, and UndersizedHandling
+                                // decides what happens to it.
+                                int shrunkenWidth = width / (int)this.ResizeSize;
+                                int shrunkenHeight = height / (int)this.ResizeSize;
+                                bool isUndersized = shrunkenWidth == 0 || shrunkenHeight == 0;
+
+                                if (isUndersized && this.UndersizedHandling == UndersizedImageHandling.Skip)
                                 {
+                                    // The intermediate image is disposed, and the buffer is left
+                                    // out of the result and reported as skipped.
                                     LogManager.Logger.Warning("リサイズ後のサイズが0のためリサイズをスキップしました");
                                     if (img is not null)
                                     {
                                         img.Dispose();
                                     }
+                                    skippedBuffers.Add(imageBuffer);
                                     continue;
                                 }
-                                // For example, 1000x600 with ResizeSize 4 becomes 250x150, using
-                                // nearest-neighbour sampling.
-                                resizedImg = (img ?? imageBuffer.Image).CreateResizedImage(width / (int)this.ResizeSize, height / (int)this.ResizeSize, ResizeMode.NearestNeighbor);
-                                if (img is not null)
+
+                                if (isUndersized && this.UndersizedHandling == UndersizedImageHandling.KeepSize)
                                 {
-                                    img.Dispose();
+                                    // Only the resize is skipped. If no step has run yet, the
+                                    // buffer's image is cloned, so the result never shares an
+                                    // image with its source buffer.
+                                    LogManager.Logger.Warning("リサイズ後のサイズが0のためリサイズをスキップしました");
+                                    if (img is null)
+                                    {
+                                        img = imageBuffer.Image.Clone();
+                                    }
                                 }
-                                img = resizedImg;
-                                resizedImg = null;
+                                else
+                                {
+                                    // For example, 1000x600 with ResizeSize 4 becomes 250x150,
+                                    // using nearest-neighbour sampling. The lower limit of 1 only
+                                    // matters for an undersized image: 100x3 becomes 25x1.
+                                    resizedImg = (img ?? imageBuffer.Image).CreateResizedImage(Math.Max(shrunkenWidth, 1), Math.Max(shrunkenHeight, 1), ResizeMode.NearestNeighbor);
+                                    if (img is not null)
+                                    {
+                                        img.Dispose();
+                                    }
+                                    img = resizedImg;
+                                    resizedImg = null;
+                                }
                             }
                             else
                             {
@@ -312,4 +381,25 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// 縮小後の幅または高さが 0 になる画像の扱いを表します。
+    /// </summary>
+    public enum UndersizedImageHandling
+    {
+        /// <summary>
+        /// 画像を結果に含めません。
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// 縮小を行わず、元のサイズのまま残りの前処理を適用します。
+        /// </summary>
+        KeepSize = 1,
+
+        /// <summary>
+        /// 幅と高さがそれぞれ 1 ピクセル以上になるように縮小します。
+        /// </summary>
+        AtLeastOnePixel = 2,
+    }
 }
